Finishing a rewarded video currently changes nothing about forced ads: a player who has just chosen to watch a whole video can get a circle interstitial on the very next step. That makes the voluntary video less attractive. I want an option on AdManager, `adsSparedByVideo`, saying how many circle interstitials a finished video spares the player, and a readable `SparedAdsLeft` so the UI can tell them. Only an interstitial that was loaded and held back should count. The default must be 0, with today's behaviour, and interstitials requested directly through LoadInterstitial stay unaffected.

The circle and the rewarded video know nothing of each other. showCircleInterstitial takes a step, advances circleStep, and the only thing that stops an ad at that point is the step missing from listStepShow. The callback of showCircleReward loads the next video and pays VIDEO_REWARD, and leaves no trace that the circle could look at. So a player can sit through a video and meet an interstitial at the next step, and no setting prevents it.

What is missing is a small piece of state that the video writes and the circle reads. I want two members: a public field, adsSparedByVideo, next to listStepShow, because both tune how often the circle shows ads, and SparedAdsLeft, which anyone may read but only the manager sets. The remote config code already fills listStepShow from outside, so a plain public field fits the way this class is tuned. At its default of 0 a finished video grants nothing, SparedAdsLeft stays 0, and the circle decides exactly as it does now.

One could instead ask callers to clear listStepShow for a while after a video, but that list is the configured rhythm and somebody would have to remember and restore it. Winding circleStep back would be just as indirect: how many ads it avoids depends on which steps are in the list. A count of ads is what the setting promises, so I count ads. I also prefer a count to a time window, since the circle itself is measured in calls and not in seconds.

The check belongs right beside the listStepShow test, after circleStep has moved on. The circle then keeps its rhythm while ads are held back, and the spared step is simply a silent one. Placing it second in an or-condition matters: at a step that shows no ad anyway, the first half is already true, the spare is never consulted, and nothing is used up.

A step can also be due when no interstitial is loaded. The player would have seen nothing there, so taking a spare away would cheat them. I therefore reduce the count only if some slot's placement is ready according to Advertisement.IsReady, a call the tests of this program already rely on. The step stays silent either way. The interstitial that was held back remains loaded, so isLoadNext has nothing to do for it.

Take the default list 0, 1, 2 with circleStep at 0, one loaded interstitial, and a video just finished. Today the next call computes step 0, finds it in the list and goes on to show the ad. With adsSparedByVideo at 1, the video leaves SparedAdsLeft at 1; the call still computes step 0 and sets circleStep to 1, but returns silently and brings SparedAdsLeft to 0. The call after that is step 1 and shows the ad as usual. With a list of only 2, steps 0 and 1 leave the spare alone and step 2 uses it.

In the callback I set the count before onReward runs, so a reward handler that itself triggers the circle, or refreshes a label from SparedAdsLeft, already sees the new value. Each video sets the count afresh and does not add to it; otherwise a player with many videos could switch off the circle for a long stretch, and the setting would no longer mean what it says. A negative setting is treated as 0 so the readable count never drops below zero. Whether the ad library also runs this callback when a video is closed early is still to be checked; if it does, the spare follows the reward, which seems consistent.

Tests should pin down that the default setting changes nothing after a video; that a setting of 1 silences exactly one due step with a loaded interstitial and the following one shows; that steps outside the list and steps with nothing loaded leave SparedAdsLeft alone; and that a second video resets the count without stacking. One more should confirm that LoadInterstitial with isShow true still shows its ad while spares remain, since that is an explicit request and not part of the circle.

@@ -31,6 +31,18 @@
         /// step_show_ads). The circle counts the calls from step 0 to the largest step, then again.
         /// </summary>
         public List<int> listStepShow = new List<int> { 0, 1, 2 };
+
+        /// <summary>
+        /// How many interstitials of the circle a finished rewarded video spares the player; with 0
+        /// a video spares none. Interstitials shown by LoadInterstitial are not affected.
+        /// </summary>
+        public int adsSparedByVideo = 0;
+
+        /// <summary>
+        /// How many interstitials of the circle the player is still spared. Each finished video
+        /// sets it to adsSparedByVideo anew; videos do not add up.
+        /// </summary>
+        public int SparedAdsLeft { get; private set; }
 
         private readonly List<int> interstitialSlots = new List<int>();
         private int circleStep;
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// Takes the next step of the circle; at a step of listStepShow shows the first loaded
-        /// interstitial, and with isLoadNext loads its slot again for a later step.
+        /// interstitial, and with isLoadNext loads its slot again for a later step. While
+        /// SparedAdsLeft is above 0 such a step shows no ad.
         /// </summary>
         public void showCircleInterstitial(bool isLoadNext)
         {
@@ -80,7 +93,7 @@
             }
             int step = circleStep % Math.Max(1, listStepShow.Max() + 1);
             circleStep = step + 1;
-            if (!listStepShow.Contains(step))
+            if (!listStepShow.Contains(step) || SpareAd())
             {
                 return;
             }
@@ -98,14 +111,33 @@
         }
 
         /// <summary>
-        /// Plays the rewarded video; onReward gets the reward when it ends. False when no video is
-        /// loaded.
+        /// True when the player is spared the ad of this step. The spare is used up only when a
+        /// loaded interstitial was held back.
+        /// </summary>
+        private bool SpareAd()
+        {
+            if (SparedAdsLeft <= 0)
+            {
+                return false;
+            }
+            if (interstitialSlots.Any(slot => Advertisement.IsReady(InterstitialPlacement(slot))))
+            {
+                SparedAdsLeft--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the rewarded video; onReward gets the reward when it ends, and the circle spares
+        /// the player its next adsSparedByVideo interstitials. False when no video is loaded.
         /// </summary>
         public bool showCircleReward(Action<int> onReward)
         {
             return Advertisement.ShowRewardedVideo(adMobUnit.rewardedAdUnit, () =>
             {
                 Advertisement.Load(adMobUnit.rewardedAdUnit);
+                // Before onReward, so that the callback already sees the new count.
+                SparedAdsLeft = Math.Max(0, adsSparedByVideo);
                 if (onReward != null)
                 {
                     onReward(VIDEO_REWARD);
